Once the fork holds a piece of food, the only way to get rid of it is to feed it to the character. A player who picks up the wrong dish at a food source must walk it to the mouth and eat it before they can take another. Hovering another source does nothing while something is on the fork. I want an opt-in option, off by default, that changes this. With it on, holding the fork over a food source that offers a different dish swaps the held piece for that dish. Default behaviour and plates stay as they are.

Today `hasFood` gates every pickup. In `HandleOnHover` the CollectFood branch only starts `PutFoodOnPolonic` when `!hasFood`. Inside the coroutine every name branch checks `!hasFood` again after the 0.2 second wait. So from the moment a piece spawns until `Eat` clears the flag, food sources are ignored. That is the whole cause: nothing lets a held piece leave the fork except eating it.

I want the swap to be opt-in, so I add a public `swapAtSource` bool that defaults to false. The fork is a prop that gets built and configured from outside. The hotel props test creates one and sets `fork.salad` directly, so a new public field set the same way fits. When it is false, the CollectFood condition becomes `!hasFood || swapAtSource`, which is simply `!hasFood`, and the coroutine takes the same path as before. Plates are left out on purpose. Taking a bite from a plate calls `RemoveFood` on it, and a swap there would use up plate food for a piece thrown away.

To swap, the fork needs to know what it holds. I add two private fields. `heldPrefab` is the prefab last spawned. `heldPiece` is the instance. Both are set in `GenerateFood`, which every pickup path already goes through, plate or source. The coroutine then compares the source's prefab against `heldPrefab`. Keeping the instance reference lets me remove exactly that object rather than relying on child order under the spawn point.

I considered keeping the five name branches and adding a swap clause to each. That would copy the same three lines five times. Instead the coroutine first maps `cont.name` to a prefab and ends with `yield break` for unknown names. Then it decides once: spawn if nothing is held, or swap if the option is on and the prefab differs. If the name matches but its prefab field is unassigned, `GenerateFood` still gets called with null just as it does today, so that failure mode is unchanged.

The drop needs care. `Destroy` only takes effect at the end of the frame, and `Eat` finds the food as `spawnPoint.transform.GetChild(0)`. If the old piece stayed parented until then, the new piece would be child 1. A bite in that window would destroy the already-doomed old piece and leave the new one. So `DropFood` unparents the piece before destroying it, and the new piece becomes child 0 at once. For the same reason the swap branch calls `CancelInvoke("Eat")`. A bite scheduled for the old piece should not eat its replacement. After a real `Eat`, `heldPiece` points at a destroyed object, which Unity's null check treats as null. `heldPrefab` goes stale, but the swap branch only runs while `hasFood` is true, and every path that sets it also calls `GenerateFood`.

Repeated hover events can start several coroutines, as the existing comment already notes. With swapping this still holds. The first one to finish sets `heldPrefab` to the new prefab, so the later ones see the same prefab and do nothing. Hovering the source of the dish already held never swaps. If two food fields share one prefab, sources for those two dishes count as the same food and also never swap.

Two examples. With `swapAtSource` false, holding salad and hovering "homar_cont" starts no coroutine, so the salad stays, exactly as today. With it true, the same hover starts the coroutine. After 0.2 seconds `food` is `homar`, which differs from `heldPrefab` (`salad`). Any pending Eat is cancelled, the salad is unparented and destroyed, and a homar piece spawns, with the pick-up sound playing through `GenerateFood`. Hovering "salad_cont" while holding salad spawns nothing in either mode.

The `hasFood` summary says a second piece is never spawned while one is on the fork. I amend it to mention the replacement when the option is on, and I reword the coroutine comment to cover swaps. A test should pin down three things: the default still ignores sources while holding food, a swap leaves exactly one child under the spawn point with the new prefab, and a later Eat removes that new piece.

@@ -13,9 +13,18 @@
 		private	GameObject spawnPoint;
 		/// <summary>
 		/// True from a pickup until Eat runs. Every pickup branch checks it, so a second piece is
-		/// never spawned while one is on the fork.
+		/// never spawned while one is on the fork; with swapAtSource on, a food source replaces
+		/// the held piece instead.
 		/// </summary>
 		private	bool	hasFood;
+		/// <summary>
+		/// When true, hovering a food source while holding a different food drops the held
+		/// piece and picks up the source's food. Plates never swap.
+		/// </summary>
+		public	bool	swapAtSource;
+		// Prefab and spawned instance currently on the fork, set by GenerateFood.
+		private	GameObject heldPrefab;
+		private	GameObject heldPiece;
 		public	GameObject homar;
 		public	GameObject salad;
 		public	GameObject spaghete;
@@ -66,7 +75,7 @@
 				}
 			}
 
-			if(cont.tagName == TagName.CollectFood && !hasFood){
+			if(cont.tagName == TagName.CollectFood && (!hasFood || swapAtSource)){
 				StartCoroutine(PutFoodOnPolonic(cont));
 			}
 			if(cont.tagName == TagName.CharMouth){
@@ -99,28 +108,37 @@
 		}
 
 		IEnumerator PutFoodOnPolonic(Container cont){
-			// hasFood is checked after the 0.2 second wait, so if several coroutines were started,
-			// only the first to finish spawns food.
+			// hasFood and heldPrefab are checked after the 0.2 second wait, so if several
+			// coroutines were started, only the first to finish spawns or swaps food.
 			yield return new WaitForSeconds(0.2f);
-			if(cont.name == "friptura_cont" && !hasFood){
+			GameObject food;
+			if(cont.name == "friptura_cont"){
+				food = friptura;
+			}
+			else if(cont.name == "salad_cont"){
+				food = salad;
+			}
+			else if(cont.name == "homar_cont"){
+				food = homar;
+			}
+			else if(cont.name == "spaghete_cont"){
+				food = spaghete;
+			}
+			else if(cont.name == "sendvis_cont"){
+				food = sendvis;
+			}
+			else{
+				yield break;
+			}
+			if(!hasFood){
 				hasFood = true;
-				GenerateFood(friptura);
+				GenerateFood(food);
 			}
-			else if(cont.name == "salad_cont" && !hasFood){
-				hasFood = true;
-				GenerateFood(salad);
-			}
-			else if(cont.name == "homar_cont" && !hasFood){
-				hasFood = true;
-				GenerateFood(homar);
-			}
-			else if(cont.name == "spaghete_cont" && !hasFood){
-				hasFood = true;
-				GenerateFood(spaghete);
-			}
-			else if(cont.name == "sendvis_cont" && !hasFood){
-				hasFood = true;
-				GenerateFood(sendvis);
+			else if(swapAtSource && food != heldPrefab){
+				// A bite scheduled for the old piece must not eat its replacement.
+				CancelInvoke("Eat");
+				DropFood();
+				GenerateFood(food);
 			}
 		}
 
@@ -131,8 +149,20 @@
 			// at the same depth.
 			GameObject go = Instantiate(food,spawnPoint.transform.position,Quaternion.identity) as GameObject;
 			go.transform.SetParent(spawnPoint.transform);
+			heldPrefab = food;
+			heldPiece = go;
 			go.GetComponent<SpriteRenderer>().sortingLayerName = transform.GetChild(0).GetComponent<SpriteRenderer>().sortingLayerName;
 			go.GetComponent<SpriteRenderer>().sortingOrder =  transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder;
 		}
+
+		void DropFood(){
+			// Unparented first so the next piece becomes the spawn point's first child at once,
+			// since Destroy only takes effect at the end of the frame.
+			if(heldPiece != null){
+				heldPiece.transform.SetParent(null);
+				Destroy(heldPiece);
+			}
+			heldPiece = null;
+		}
 	}
 }
